The retry loop in CreateIoVariables is hard to read: the attempt limit appears as both 100 and 99, and the name postfix is worked out as a side effect of counting. State the limit once and make each attempt's postfix obvious, keeping names, attempt count and failures unchanged.

The loop condition is retry < 100, while the catch block gives up at retry >= 99. Those two numbers express one limit and have to move together. If someone raised only the first, nothing would change. If someone lowered only the first, to 50 say, the loop would run out before the rethrow is reached, and the final failure would be swallowed. The postfix is just as indirect: it starts empty outside the loop and is set at the bottom of the catch block by "_" + retry++, which builds a string and advances the counter in one expression. The continue after it does nothing, since the block ends there anyway.

I want one named limit and a for loop that owns the counting, with the postfix derived from the attempt number at the top of the body. The smaller step of only naming the limit would leave the increment hidden in the string expression, so a reader would still have to trace two variables across iterations. Deriving the postfix also lets it live inside the loop, where each attempt needs it.

The offset by one needs care. Today the first attempt has retry 0 and an empty postfix. After it fails, the second runs with retry 1 and "_0", and the hundredth runs with retry 99 and "_98". With a zero-based attempt, 0 gives an empty postfix, 1 gives "_0" and 99 gives "_98", so every generated name matches. The give-up test becomes attempt == maxAttempts - 1, which is still 99, and RefreshGlobalVariables still runs before the bare throw, so the caller receives the same exception.

The dialogue view model that calls this method needs no change, because the signature stays as it is. The comment explaining the hundredth failure refers to retry, so it has to be reworded. A test should pin down an empty postfix first, "_0" after one failure, and exactly one hundred attempts ending in "_98" before the exception escapes.

@@ -43,10 +43,13 @@
             string customName, int ethercatIndex, 
             IoVarManager ioVarManager, IoType ioType, IIoVarFactory ioVarFactory)
         {
-            string postFix = "";
-            int retry = 0;
-            while (retry < 100)
+            const int maxAttempts = 100;
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
+                // The first attempt uses the plain name. Later attempts add "_0", "_1" and so on
+                // to avoid name related errors.
+                string postFix = attempt == 0 ? "" : "_" + (attempt - 1);
+
                 // The list is fresh for each attempt, so rollback touches only the variables this
                 // attempt created.
                 List<PlcVar> variablesCreated = new List<PlcVar>();
@@ -69,17 +72,13 @@
                         ioVars.Remove(ioVars.FirstOrDefault(a => a.VarName == item.Name));
                     }
 
-                    // Attempts run with retry 0 through 99, so the hundredth failure, using
-                    // postfix "_98", is rethrown.
-                    if (retry >= 99)
+                    // No attempts are left after this one, so its failure, using postfix "_98",
+                    // is rethrown.
+                    if (attempt == maxAttempts - 1)
                     {
                         globalVariableManager.RefreshGlobalVariables();
                         throw;
                     }
-
-                    // Add postfix to name to avoid name related error
-                    postFix = "_" + retry++;
-                    continue;
                 }
             }
 
